A DDXML file that is well-formed XML but describes the device badly is barely checked when it is read. A duplicate or missing parameter uniqueID fails with a bare dictionary exception that names neither the id nor the line. A min or max that is not a number goes unnoticed until someone edits that parameter, and then IsValidValue throws. Unknown data types, malformed enumeration entries and duplicate group ids pass silently. Loading should reject such a file and report every problem at once, each with its line and column. Files that are consistent today must load and behave exactly as before.

Today the DDXML_Object constructor loads the document with XDocument.Load, builds a parameter for each parameter element, and adds it to parametersById and parameterList. It then builds one ParameterGroupListElement per parameterGroupList. The only validation is whatever the XML parser and the dictionary do by accident. A parameter without uniqueID gives Dictionary.Add a null key, which throws ArgumentNullException. A second parameter with the same uniqueID throws ArgumentException, and the message names neither the id nor where it sits in the file. Someone maintaining the device description then has to search the file by hand.

The worse case is a broken range. The parameter constructor stores min and max as raw strings and never looks at them. IsValidValue parses them with decimal.Parse on every call. If the file says min="0x10" or max="9.5" (NumberStyles.AllowLeadingSign allows no prefix and no decimal point), the file loads fine. The FormatException only appears later, when a screen validates user input for that parameter. That is the wrong place and the wrong time for an error in the description. The callers use IsValidValue directly as a validation delegate (parameter.Accepts = definition.IsValidValue) and in the parameters screen, so this exception lands in the middle of the UI.

Other description errors fail quietly instead of loudly. An unknown dataType makes IsValidValue return false for every text, so the parameter can never be set. An enumeration value that is not a number of the declared type can never pass the numeric check, so that combo box entry is unusable. An enumEntry without text puts a null into the combo box items, which probably fails when the screen adds it. A group id that appears twice in one parameterGroupList makes lookups like the Single on root groups by uniqueID throw InvalidOperationException. The screens' special handling of particular group ids becomes ambiguous too.

So the goal is to check the description while reading it and collect every problem with its position. If there is at least one, the constructor throws one exception whose message lists them all. Reporting all of them, not the first, matters because fixing a DDXML is a round trip through an editor. Seeing five errors one at a time is tedious.

For positions I load with LoadOptions.SetLineInfo and read IXmlLineInfo from each element. That needs System.Xml for the interface. A small internal helper, Position, turns an element into "line N, column M", with the element name as a fallback if line info is absent. Each parameter keeps its own position in an internal field. That way a duplicate can name both places: "line 40, column 6: parameter "P_a" is already declared at line 12, column 6."

The exception is a new public class, DDXMLFormatException. It derives from FormatException so code that already catches format problems still catches it. It exposes the problems as a read-only list and builds the message from the path plus one problem per line. I considered returning the problems through a property and letting the object load anyway. But half-valid descriptions are exactly what causes the late crashes, and the constructor's contract is already "throws when the file is unusable". So throwing is the consistent choice, and the summary comment of the constructor has to say so.

The checks are gathered in the constructors that already read the elements. These are all internal, so I can add a problems list parameter without affecting anything outside the assembly. The parameter constructor reports a missing uniqueID, an enumEntry without value or text, and an unknown dataType. For the numeric types it also reports a min or max that is not a whole number, a min greater than max, and enumeration values that are not whole numbers inside the type's range. parameterGroup reports a missing uniqueID and an id that already occurs in the same parameterGroupList, counting nested groups. For that, ParameterGroupListElement creates one HashSet per list and passes it down the tree. parameterRef reports a missing uniqueIDRef.

Parsing min and max at load time also lets IsValidValue stop reparsing them. The constructor stores the results in private nullable decimals. IsValidValue compares against those, so it can no longer throw for any description the constructor accepted. To share the type ranges between constructor and validation, I move the Int16..UInt64 switch into a static TryGetNumericRange. The parse rule (AllowLeadingSign, invariant culture) moves into TryParseNumber, so a bound and an input text are read by exactly the same rule as before. String and Boolean keep their early returns in IsValidValue. For them min and max stay unchecked and unparsed, as today.

Some things I deliberately leave alone. Dangling parameterRef entries are not reported. The screens treat an undeclared parameter as "no definition", probably on purpose, through GetParameter returning null. Rejecting them could break descriptions that work today. I also do not validate default values. A missing default becomes an empty string, which no numeric type accepts, so checking defaults would reject files that load fine now. Bounds outside the type range, such as min="-5" on UInt16, are harmless because the type check already rejects negative input, so they are not reported either. Duplicate ids across the V1 and V2 lists are normal, since both lists lay out the same parameters, so group uniqueness is checked per list only.

Example one: a UInt16 parameter P_x with min="0x10" and max="20". Today the file loads, and IsValidValue("5") throws FormatException from decimal.Parse. With the change, loading throws DDXMLFormatException. Its message holds "line L, column C: parameter "P_x" has the min "0x10", which is no whole number.", with the real line and column. For a correct P_x with min="0" and max="20", IsValidValue("25") returns false and IsValidValue("7") returns true, both before and after.

Example two: an Int16 parameter with dataType="Int8" and an enumEntry value="abc". Today it loads, and every value is rejected forever. With the change, the problem list names the unknown dataType. The enumeration check is skipped for that parameter, because without a known type there is no range to check against. For a valid Int16 with enumEntry value="abc", the list gets "has the enumEntry value "abc", which is no Int16 value."

Duplicate handling in the parameter loop records the problem and skips the second declaration. Parameters without uniqueID are skipped after being reported, so Dictionary.Add never sees null. Since the exception is thrown at the end anyway, the skipped items never reach a caller. The lazy Select calls in the group constructors are materialised with ToArray right away, so problems are still collected in document order within each section.

For well-formed descriptions nothing visible changes. The same fields get the same values, parameterList and parameterGroupListList keep file order, GetParameter behaves the same, and IsValidValue returns the same results. The parameter class summary gains one sentence saying the declaration is checked at load.

Tests should pin down a few things. A valid file loads with unchanged lists. Each kind of problem is reported with its line and column. Two problems in one file both appear in Problems. A duplicate parameter names both positions. A malformed min fails at load rather than in IsValidValue. IsValidValue still accepts a value equal to min or max and rejects one just outside.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 #endregion
@@ -51,19 +52,33 @@
         #region Constructor
 
         /// <summary>
-        /// Reads the DDXML file. Throws when the file is missing or is no XML.
+        /// Reads the DDXML file. Throws when the file is missing or is no XML, and throws a
+        /// <see cref="DDXMLFormatException"/> listing every problem when the XML does not describe
+        /// the device consistently (missing or repeated ids, unknown data types, ranges or
+        /// enumeration values that are no numbers of the data type).
         /// </summary>
         /// <param name="fullPath">path of the DDXML file</param>
         public DDXML_Object(string fullPath)
         {
-            XElement root = XDocument.Load(fullPath).Root;
+            XElement root = XDocument.Load(fullPath, LoadOptions.SetLineInfo).Root;
+            List<string> problems = new List<string>();
 
             XElement parametersElement = root.Element("parameters");
             if (parametersElement != null)
             {
                 foreach (XElement element in parametersElement.Elements("parameter"))
                 {
-                    parameter item = new parameter(element);
+                    parameter item = new parameter(element, problems);
+                    if (item.uniqueID == null)
+                    {
+                        continue;
+                    }
+                    parameter first;
+                    if (parametersById.TryGetValue(item.uniqueID, out first))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: parameter \"{1}\" is already declared at {2}.", item.position, item.uniqueID, first.position));
+                        continue;
+                    }
                     parametersById.Add(item.uniqueID, item);
                     parameterList.Add(item);
                 }
@@ -71,7 +86,12 @@
 
             foreach (XElement element in root.Elements("parameterGroupList"))
             {
-                parameterGroupListList.Add(new ParameterGroupListElement(element));
+                parameterGroupListList.Add(new ParameterGroupListElement(element, problems));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new DDXMLFormatException(fullPath, problems);
             }
         }
 
@@ -92,6 +112,19 @@
             return null;
         }
 
+        /// <summary>
+        /// The place of the element in the DDXML file, for problem messages.
+        /// </summary>
+        internal static string Position(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (!lineInfo.HasLineInfo())
+            {
+                return "<" + element.Name.LocalName + ">";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "line {0}, column {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         internal static string Attribute(XElement element, string name)
         {
             XAttribute attribute = element.Attribute(name);
@@ -102,6 +135,22 @@
     }
 
     /// <summary>
+    /// Thrown when a DDXML file is well-formed XML but does not describe the device consistently.
+    /// Lists every problem found, not only the first.
+    /// </summary>
+    public class DDXMLFormatException : FormatException
+    {
+        /// <summary>The problems found, in the order they were found, each with its place in the file.</summary>
+        public IList<string> Problems { get; private set; }
+
+        public DDXMLFormatException(string fullPath, IList<string> problems)
+            : base(string.Format(CultureInfo.InvariantCulture, "The DDXML file \"{0}\" is not valid:{1}{2}", fullPath, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())))
+        {
+            Problems = new List<string>(problems).AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// One group tree of the DDXML (the layout of one KCF version).
     /// </summary>
     public class ParameterGroupListElement
@@ -112,10 +161,11 @@
         /// <summary>The top-level groups of the tree, in file order.</summary>
         public parameterGroup[] rootGroups;
 
-        internal ParameterGroupListElement(XElement element)
+        internal ParameterGroupListElement(XElement element, List<string> problems)
         {
             kcfVersion = DDXML_Object.Attribute(element, "kcfVersion");
-            rootGroups = element.Elements("parameterGroup").Select(e => new parameterGroup(e)).ToArray();
+            HashSet<string> groupIds = new HashSet<string>();
+            rootGroups = element.Elements("parameterGroup").Select(e => new parameterGroup(e, groupIds, problems)).ToArray();
         }
     }
 
@@ -130,12 +180,20 @@
         /// <summary>The child groups, in file order.</summary>
         public parameterGroup[] childGroups;
 
-        internal parameterGroup(XElement element)
+        internal parameterGroup(XElement element, HashSet<string> groupIds, List<string> problems)
         {
             uniqueID = DDXML_Object.Attribute(element, "uniqueID");
             label = DDXML_Object.Attribute(element, "label") ?? uniqueID;
-            parameterRef = element.Elements("parameterRef").Select(e => new parameterRef(e)).ToArray();
-            childGroups = element.Elements("parameterGroup").Select(e => new parameterGroup(e)).ToArray();
+            if (uniqueID == null)
+            {
+                problems.Add(DDXML_Object.Position(element) + ": parameterGroup without uniqueID.");
+            }
+            else if (!groupIds.Add(uniqueID))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: parameterGroup \"{1}\" appears a second time in the same parameterGroupList.", DDXML_Object.Position(element), uniqueID));
+            }
+            parameterRef = element.Elements("parameterRef").Select(e => new parameterRef(e, problems)).ToArray();
+            childGroups = element.Elements("parameterGroup").Select(e => new parameterGroup(e, groupIds, problems)).ToArray();
         }
     }
 
@@ -146,9 +204,13 @@
     {
         public string uniqueIDRef;
 
-        internal parameterRef(XElement element)
+        internal parameterRef(XElement element, List<string> problems)
         {
             uniqueIDRef = DDXML_Object.Attribute(element, "uniqueIDRef");
+            if (uniqueIDRef == null)
+            {
+                problems.Add(DDXML_Object.Position(element) + ": parameterRef without uniqueIDRef.");
+            }
         }
     }
 
@@ -164,6 +226,7 @@
     /// <summary>
     /// One parameter of the device: id, English label, data type (String, Boolean, Int16, UInt16,
     /// Int32, UInt32, UInt64), default value (as text), and a range or an enumeration.
+    /// The declaration is checked while the DDXML is read (see <see cref="DDXML_Object"/>).
     /// </summary>
     public class parameter
     {
@@ -180,12 +243,18 @@
         /// <summary>The allowed values with their texts; empty when the parameter has none.</summary>
         public enumEntry[] enumeration;
 
+        /// <summary>The place of the declaration in the DDXML file, for problem messages.</summary>
+        internal string position;
+        private decimal? minValue;
+        private decimal? maxValue;
+
         #endregion
 
         #region Constructor
 
-        internal parameter(XElement element)
-        {
+        internal parameter(XElement element, List<string> problems)
+        {
+            position = DDXML_Object.Position(element);
             uniqueID = DDXML_Object.Attribute(element, "uniqueID");
             label = DDXML_Object.Attribute(element, "label") ?? uniqueID;
             dataType = DDXML_Object.Attribute(element, "dataType") ?? "String";
@@ -193,6 +262,45 @@
             min = DDXML_Object.Attribute(element, "min");
             max = DDXML_Object.Attribute(element, "max");
             enumeration = element.Elements("enumEntry").Select(e => new enumEntry { value = DDXML_Object.Attribute(e, "value"), text = DDXML_Object.Attribute(e, "text") }).ToArray();
+
+            if (uniqueID == null)
+            {
+                problems.Add(Problem("has no uniqueID."));
+            }
+            foreach (enumEntry entry in enumeration)
+            {
+                if (entry.value == null || entry.text == null)
+                {
+                    problems.Add(Problem("has an enumEntry without value or text."));
+                }
+            }
+
+            if (dataType == "String" || dataType == "Boolean")
+            {
+                return;
+            }
+            decimal lowest;
+            decimal highest;
+            if (!TryGetNumericRange(dataType, out lowest, out highest))
+            {
+                problems.Add(Problem("has the unknown dataType \"" + dataType + "\"."));
+                return;
+            }
+
+            minValue = ParseBound("min", min, problems);
+            maxValue = ParseBound("max", max, problems);
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                problems.Add(Problem("has a min greater than its max."));
+            }
+            foreach (enumEntry entry in enumeration)
+            {
+                decimal number;
+                if (entry.value != null && (!TryParseNumber(entry.value, out number) || number < lowest || number > highest))
+                {
+                    problems.Add(Problem("has the enumEntry value \"" + entry.value + "\", which is no " + dataType + " value."));
+                }
+            }
         }
 
         #endregion
@@ -214,8 +322,6 @@
                 return false;
             }
 
-            decimal lowest;
-            decimal highest;
             switch (dataType)
             {
                 case "String":
@@ -223,48 +329,88 @@
                 case "Boolean":
                     bool boolValue;
                     return bool.TryParse(text, out boolValue);
+            }
+
+            decimal lowest;
+            decimal highest;
+            decimal number;
+            if (!TryGetNumericRange(dataType, out lowest, out highest) || !TryParseNumber(text, out number))
+            {
+                return false;
+            }
+            if (number < lowest || number > highest)
+            {
+                return false;
+            }
+            if (minValue.HasValue && number < minValue.Value)
+            {
+                return false;
+            }
+            if (maxValue.HasValue && number > maxValue.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The range of a numeric data type; false when the data type is not numeric or unknown.
+        /// </summary>
+        private static bool TryGetNumericRange(string dataType, out decimal lowest, out decimal highest)
+        {
+            switch (dataType)
+            {
                 case "Int16":
                     lowest = short.MinValue;
                     highest = short.MaxValue;
-                    break;
+                    return true;
                 case "UInt16":
                     lowest = ushort.MinValue;
                     highest = ushort.MaxValue;
-                    break;
+                    return true;
                 case "Int32":
                     lowest = int.MinValue;
                     highest = int.MaxValue;
-                    break;
+                    return true;
                 case "UInt32":
                     lowest = uint.MinValue;
                     highest = uint.MaxValue;
-                    break;
+                    return true;
                 case "UInt64":
                     lowest = ulong.MinValue;
                     highest = ulong.MaxValue;
-                    break;
+                    return true;
                 default:
+                    lowest = 0;
+                    highest = 0;
                     return false;
             }
-
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        private decimal? ParseBound(string attributeName, string text, List<string> problems)
+        {
+            if (text == null)
+            {
+                return null;
+            }
             decimal number;
-            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
-            {
-                return false;
-            }
-            if (number < lowest || number > highest)
-            {
-                return false;
-            }
-            if (min != null && number < decimal.Parse(min, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
-            {
-                return false;
-            }
-            if (max != null && number > decimal.Parse(max, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture))
-            {
-                return false;
-            }
-            return true;
+            if (!TryParseNumber(text, out number))
+            {
+                problems.Add(Problem("has the " + attributeName + " \"" + text + "\", which is no whole number."));
+                return null;
+            }
+            return number;
+        }
+
+        private string Problem(string text)
+        {
+            string name = uniqueID == null ? "parameter" : "parameter \"" + uniqueID + "\"";
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} {2}", position, name, text);
         }
 
         #endregion
